Validating a modified child row can lose the modification without a word. If the parent's relation collection is missing, or is a collection of some type other than HashSet, the row never reaches the tab's UpdateListOfObject, yet validation carries on as though it had. Adding a row to a non-HashSet collection fails outright.

Modified rows should be recorded in both situations, and adding should work with any ordinary collection of the row type, without entering a row twice. A real failure while recording a modification should surface instead of being hidden. HashSet relations must behave as they do now.

The trouble sits in the modify branch of BPValider_Click. It reads the parent's relation through getPropertyValue, casts the result with `as HashSet<T>`, and later calls `hashset.Contains` on it. If the property is null, or holds some other collection type, the cast yields null and that call throws a NullReferenceException. The empty `catch (Exception)` around the branch swallows it, so the `Add` on UpdateListOfObject never happens. The handler then goes on to refresh the grid as if all were well.

Take a relation held as a List of three rows, a non-null but empty UpdateListOfObject, and an edited row that is in neither. Under the present lines `hashset` is null, the first `Contains` on the update set returns false, the second one throws, and UpdateListOfObject still has zero entries. Under the new lines the list is read as a collection, it does not hold the row, and UpdateListOfObject ends with one entry. A null relation gives the same pair of results: zero entries today, one entry afterwards.

This branch matters in ordinary use. FTab opens this form with an object called `dataClone` in one place and with `new T()` in another, so a modified row is probably a copy that the parent's relation does not contain by reference. Recording it in UpdateListOfObject is then probably the only way the parent learns of the modification. I infer that from the name, and how the parent consumes the set still has to be checked, but the branch clearly means to record such a row.

The add branch makes the same narrow assumption but fails loudly. With the same List of three rows and an ordering field configured, `hashset.Count + 1` dereferences null and the handler stops with an exception. Under the new lines the count is 3, the row takes position 4, and the list grows to four rows. Nothing in this branch needs a HashSet specifically: it uses only `Count` and `Add`, and the modify branch adds only `Contains`.

That points to ICollection of T as the right type to ask for. HashSet implements it, so every relation that works today still passes the cast, and lists or the collection types that Entity Framework supplies for some entities pass as well. The alternative of copying the relation into a fresh HashSet would be harmful when adding, because the new row would land in the copy and never in the parent's own property.

I also consider leaving the catch in place and only guarding the null. That would fix the two cases I can name and keep hiding anything else, such as a RefChampRelation that names no usable property. The add branch already reads the same property with no catch around it, so letting the modify branch behave alike is consistent. An exception there now stops the handler before it reaches the grid refresh, which is better than finishing over a modification that was never recorded.

Both branches read the relation by the same chain of casts, so I put that in one private method, getRelationCollection. It returns null when the tab's ParentControl is not the expected detail form or when the value is not a collection of T, and leaves each branch to decide what null means. For a modification, null means that the relation cannot be holding the row, so the row is recorded. For an addition there is nowhere to put the row, so a missing relation still fails with a NullReferenceException, as it does today; inventing a collection for the parent is a separate decision.

Widening the type brings one new hazard. Adding the same object to a HashSet twice is harmless, but a list would keep both copies. The add branch puts the row into the relation and into the grid's ItemsSource, and those may well be one and the same collection. A small addOnce method checks `Contains` before `Add`, which gives any collection the behaviour a HashSet has by itself. For a HashSet the outcome is identical to the present one.

In the modify branch the order of checks shifts slightly. Today the relation is read before UpdateListOfObject is tested; I read it only once that set is known to exist. With no such set the branch still records nothing, and it no longer touches the parent property for no purpose. If the set exists but is not a collection of T, addOnce receives null and throws, where the old cast also gave null and the catch buried the result.

For HashSet relations the decisions match the old ones. A row already in UpdateListOfObject is not added again, a row that the relation holds is left out, and any other row is added. The empty block under `hashset.Contains` collapses into a single condition, which makes that rule readable. The ordering value stays the relation's count plus one, taken before the row is added, so three existing rows still give 4.

Two comments have to follow. The opening description says a modified row "may be added" to UpdateListOfObject, which is vague about the very rule being repaired, so it should state when that happens. The remark in the add branch says the relation must be a HashSet of T, and that stops being true. The local variable named `hashset` would mislead for the same reason, so I call it `relation`.

Tests should pin down the modify branch with a null relation, a List that lacks the row, and a HashSet that contains it: the update set ends with one, one and zero entries respectively. Validating the same row again must leave a single entry. For additions, a List of three rows should give position 4 and four rows, including when the grid's source is that very List. One more case should make the relation read throw during a modification and check that the exception leaves the handler.

@@ -1,7 +1,8 @@
 /*
  * Drives the detail form for a child row shown in a tab of a parent detail form. Saving makes no
  * repository call: a new row joins the parent's relation collection and the tab grid, and a
- * modified row may be added to the tab's UpdateListOfObject. The parent form is then flagged as
+ * modified row that this collection does not hold is added to the tab's UpdateListOfObject when
+ * the tab has one. The parent form is then flagged as
  * changed and shown again. The constructor extends the tab's breadcrumb with a second level and
  * hides the controls named by the dependency list.
  */
@@ -75,6 +76,25 @@
             }
         }
 
+        // Reads the parent's relation collection through the property named by RefChampRelation.
+        // Returns null when the parent detail is missing or the value is not a collection of T.
+        private ICollection<T> getRelationCollection(FTab<TDbContext, T, ParentType> tab)
+        {
+            var parentDetail = tab.ParentControl as TFrameDetail<TDbContext, ParentType>;
+
+            if (parentDetail == null)
+                return null;
+
+            return parentDetail.ReflectedObject.getPropertyValue(tab.POnglet_Liste.RefChampRelation) as ICollection<T>;
+        }
+
+        // Collections other than a HashSet would accept the same row twice.
+        private static void addOnce(ICollection<T> rows, T row)
+        {
+            if (!rows.Contains(row))
+                rows.Add(row);
+        }
+
         public override void fillData(bool refresh = false)
         {
             base.fillData(refresh);
@@ -92,64 +112,38 @@
                     if (Mode == DetailActions.Ajouter)
                     {
                         var parent = ParentControl as FTab<TDbContext, T, ParentType>;
-                        // The parent's relation collection is read from the parent detail's
-                        // reflected object through the property named by RefChampRelation and must
-                        // be a HashSet of T.
-                        var hashset = ((parent.ParentControl as TFrameDetail<TDbContext, ParentType>)
-                            .ReflectedObject.getPropertyValue(parent.POnglet_Liste.RefChampRelation) as HashSet<T>);
+                        // Any collection of T will do, but a new row has nowhere to go without
+                        // one: a missing relation collection fails below.
+                        var relation = getRelationCollection(parent);
 
                         // When the tab has an ordering field, the new row takes the next position:
                         // with 3 rows already in the relation, it is set to 4.
                         if ((ParentControl as FTab<TDbContext, T, ParentType>).POnglet_Liste.RefChampBPHautBas != null)
                             ReflectedObject.setPropertyValue(
                                 (ParentControl as FTab<TDbContext, T, ParentType>).POnglet_Liste.RefChampBPHautBas,
-                                hashset.Count + 1);
+                                relation.Count + 1);
 
                         // The same object goes into both the parent's collection and the grid's
-                        // source set, so the tab shows it at once.
-                        hashset.Add(ReflectedObject.getObject() as T);
-                        ((ParentControl as FTab<TDbContext, T, ParentType>).GenericDataGrid.ItemsSource as HashSet<T>).Add(ReflectedObject.getObject() as T);
+                        // source, so the tab shows it at once. Both may be the same collection.
+                        var row = ReflectedObject.getObject() as T;
+                        addOnce(relation, row);
+                        addOnce(parent.GenericDataGrid.ItemsSource as ICollection<T>, row);
                     }
                     else if (Mode == DetailActions.Modifier)
                     {
-                        try
+                        var parent = ParentControl as FTab<TDbContext, T, ParentType>;
+
+                        // In modify mode a row is added to UpdateListOfObject only when that set
+                        // exists, does not hold it yet, and the parent's relation collection does
+                        // not contain it; a missing relation collection contains nothing.
+                        if (parent.UpdateListOfObject != null)
                         {
-                            // In modify mode a row is added to UpdateListOfObject only when that
-                            // set exists, does not hold it yet, and the parent's relation
-                            // collection does not contain it; any exception here is ignored.
-                            var hashset =
-                            (((ParentControl as
-                              FTab<TDbContext, T, ParentType>).ParentControl
-                              as
-                              TFrameDetail<TDbContext, ParentType>).
-                              ReflectedObject.getPropertyValue((ParentControl as FTab<TDbContext, T, ParentType>).POnglet_Liste.RefChampRelation)
-                              as HashSet<T>);
+                            var row = ReflectedObject.getObject() as T;
+                            var relation = getRelationCollection(parent);
 
-                            if ((ParentControl as FTab<TDbContext, T, ParentType>).UpdateListOfObject != null)
-                            {
-                                if (
-                                      !((ParentControl as FTab<TDbContext, T, ParentType>).
-                                         UpdateListOfObject as HashSet<T>)
-                                          .Contains(ReflectedObject.getObject() as T))
-                                {
-                                    if (hashset.Contains(ReflectedObject.getObject() as T))
-                                    {
-                                      
-                                    }
-                                    else
-                                    {
-                                        ((ParentControl as FTab<TDbContext, T, ParentType>).UpdateListOfObject as HashSet<T>).Add(ReflectedObject.getObject() as T);
-
-                                    }
-                                }
-                              
-                            }
+                            if (relation == null || !relation.Contains(row))
+                                addOnce(parent.UpdateListOfObject as ICollection<T>, row);
                         }
-                        catch (Exception)
-                        {
-
-                        }
-
                     }
 
                     (ParentControl as FTab<TDbContext, T, ParentType>).GenericDataGrid.Items.Refresh();
